Folders can only be created one at a time. Setting up a group of sibling folders in a chosen category therefore costs one category change per folder, even though the category logic accepts many folders in a single call. Please let a caller add several folders under one parent, all in the same category, with at most one category change for the whole group. The caller should get the resulting folders back in the order of the names it passed, each showing its final category. Adding a single folder and updating the categories of existing folders must behave as they do today.

AddFolder handles exactly one folder. When the folder it gets has a CategoryDefId other than the requested one, it creates a CategoryBL and calls SetEntityCategory with two arrays of one element each, then takes the first entry of the result as the folder to return. That is fine for one folder, but a caller that wants ten siblings in a non-default category has to go through that branch ten times, and each pass is a separate category change.

The waste is avoidable because SetEntityCategory already takes arrays of folder ids and category ids. UpdateFolderCategories hands its own arrays straight to it, so a call covering many folders is an established use here. What is missing is a way to use that for folders that have only just been added.

A caller could try to combine the existing methods: add each folder with whatever category it gets by default, then call UpdateFolderCategories for the group. That has two problems. AddFolder needs a category id up front, so the caller would have to know the default one. And UpdateFolderCategories passes false for the flag marking folders as new, whereas AddFolder passes true. I can't tell from this code everything that flag controls, but new folders should probably be treated as new, so the group operation has to pass true as well.

So I add AddFolders, which takes an array of names along with the parent id, the library flag and one category id. It adds each folder through m_docFolderBL and collects the ids of those whose category differs from the requested one. If there are none, it returns immediately. Otherwise it makes one category call for the collected ids. One category for the whole group matches the need; a category per name would complicate the signature for a case nobody needs yet.

Both creation paths need the same "new folder" category call, so I put it in a private helper, SetNewFolderCategory. It repeats the category id once per folder id, because the two arrays run in parallel, and passes true for the flag. AddFolder now goes through this helper with its single id. It still reads the first entry with the same cast, so its result is unchanged. I considered making AddFolder call AddFolders with one name, but that would change how it picks its result, and there is no reason to risk that.

Matching results to names needs some care. I don't know that the category logic returns folders in the order the ids went in, and folders already in the right category never go in at all. Relying on position would therefore be wrong in a mixed group. I index the returned folders by FolderId and replace only the entries whose category was different. If the category logic left out a folder it was asked to change, the dictionary lookup throws instead of quietly handing back a folder with the old category. AddFolder is equally strict with an empty result, since it takes element zero directly.

Take the names "Parts" and "Drawings" with category 7, where new folders get category 1 and ids 101 and 102. Today the caller makes two AddFolder calls, and each one calls SetEntityCategory, first with 101 and 7, then with 102 and 7. With AddFolders, both ids are collected and there is one call with 101, 102 and 7, 7. The returned array has "Parts" first and "Drawings" second, even if the category logic lists 102 before 101.

With the same names and category 1, neither folder differs, so the id list stays empty, no CategoryBL is created, and the folders come back exactly as added. An empty array of names gives an empty array back, also without a category call. If a name is rejected partway through, the exception reaches the caller before any category is set. Whether the folders added before it are undone probably depends on a transaction around the call, and that should be checked before the method is exposed more widely.

Few other things need to change. Dictionary and List need the generic collections namespace. The comment in UpdateFolderCategories compares itself with AddFolder alone, so it should now mention both ways of creating folders. The summary on AddFolder is a good place to point people with several names to the group method. AddFolder's signature stays the same, so existing callers are unaffected.

A test should pin down that a group needing a category change makes exactly one category call with the new flag set to true, and that a group already in the right category makes none. It should include a mixed group with the category results returned in reverse order, checking that the output still follows the names and that every CategoryDefId equals the requested one. A check on AddFolder with a non-default category should confirm that it still sends one folder id and one category id.

@@ -11,6 +11,7 @@
 using Connectivity.Server.Common.Currency;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Connectivity.Core.Util;
 using Connectivity.Core.Behaviors.Objects;
@@ -75,7 +76,8 @@
         }         
         
         /// <summary>
-        /// Add Folder.
+        /// Add Folder. To add several folders under one parent, use AddFolders, which sets
+        /// their category in one call.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="parentId"></param>
@@ -90,14 +92,48 @@
             // different category was asked for.
             if (f.CategoryDefId != categoryId)
             {
-                CategoryBL categoryBL = new CategoryBL();
-
                 // The category change returns the updated folders, and the single entry replaces
                 // the one from the add.
-                ArrayList folders = categoryBL.SetEntityCategory(EntityClass.Folder, new long[] { f.FolderId }, new long[] { categoryId }, true, null);
+                ArrayList folders = SetNewFolderCategory(new long[] { f.FolderId }, categoryId);
                 f = folders[0] as Connectivity.Document.Objects.Folder;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Add several folders under one parent, all in the same category.
+        /// </summary>
+        /// <param name="names">names of the folders to add</param>
+        /// <param name="parentId">parent folder id</param>
+        /// <param name="isLibrary">are library folders</param>
+        /// <param name="categoryId">category for all the folders</param>
+        /// <returns>The added folders, in the order of the names.</returns>
+        public Folder[] AddFolders(string[] names, long parentId, bool isLibrary, long categoryId)
+        {
+            Folder[] added = new Folder[names.Length];
+            List<long> changeIds = new List<long>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                added[i] = m_docFolderBL.AddFolder(names[i], parentId, isLibrary);
+                if (added[i].CategoryDefId != categoryId)
+                    changeIds.Add(added[i].FolderId);
+            }
+
+            // All folders already got the requested category on add.
+            if (changeIds.Count == 0)
+                return added;
+
+            // The updated folders are matched by id, so their order does not matter.
+            Dictionary<long, Folder> updated = new Dictionary<long, Folder>();
+            foreach (Folder folder in SetNewFolderCategory(changeIds.ToArray(), categoryId))
+                updated[folder.FolderId] = folder;
+
+            for (int i = 0; i < added.Length; i++)
+            {
+                if (added[i].CategoryDefId != categoryId)
+                    added[i] = updated[added[i].FolderId];
+            }
+            return added;
         }
 
         /// <summary>
@@ -107,8 +143,21 @@
         /// <param name="categoryIds">The category ids.</param>
         public ArrayList UpdateFolderCategories(long[] folderIds, long[] categoryIds)
         {
-            // Unlike AddFolder, this passes false for the flag marking the folders as new.
+            // Unlike AddFolder and AddFolders, this passes false for the flag marking the folders as new.
             return new CategoryBL().SetEntityCategory(EntityClass.Folder, folderIds, categoryIds, false, null);
+        }
+
+        /// <summary>
+        /// Sets one category on folders that have just been added.
+        /// </summary>
+        /// <param name="folderIds">ids of the new folders</param>
+        /// <param name="categoryId">category for all the folders</param>
+        /// <returns>The updated folders.</returns>
+        private static ArrayList SetNewFolderCategory(long[] folderIds, long categoryId)
+        {
+            // The category ids run parallel to the folder ids.
+            long[] categoryIds = Enumerable.Repeat(categoryId, folderIds.Length).ToArray();
+            return new CategoryBL().SetEntityCategory(EntityClass.Folder, folderIds, categoryIds, true, null);
         }
     }
 }
